A deep link that arrives while the player is in a tutorial stage or busy moving is kept with no limit. However long ago it was tapped, the question about it still pops up once the player is free, when it may mean nothing to them any more. We want a limit in seconds, settable on the loading screen's object, after which a waiting link is forgotten along with any agreement given for it. Offering the same waiting link again must not restart its time, and a link must not lapse while its question is open. Without a limit set, everything behaves as today.

DeepLinkReceive stores whatever link it gets and returns early when canDeeplinkShow is false or FTEProxy.IsInFTEStage() is true. The link then stays in the static deepLink string, and nothing records when it arrived. DeepLinkAfterAction only asks whether that string is non-empty before passing it to DeepLinkReceive again, and GetDeepLink simply returns it. So a link from a minute ago and a link from two hours ago are treated alike, and the old one interrupts the player with a question about something they have probably forgotten.

What is missing is an arrival time and a limit to compare it with. I put the limit next to RootPanel as a public float on the component, because that is how this class already takes its scene settings, and whoever builds the loading screen can tune it without touching code. The default is 0, meaning no limit. A long tutorial is a legitimate reason for a link to wait, so I do not want to pick a number for every build. Awake copies the value to a static, since the deep link state is static too and has to stay usable after the loading screen object is gone.

The awkward part is that DeepLinkReceive serves both new links and old ones. HomePanelMediator calls it with GetDeepLink() as the argument, and DeepLinkAfterAction passes the stored string back in. If every call stamped the time, each retry would renew the link and the limit would rarely be reached. So the time is taken only when the text differs from the stored link, or when the stored one has already expired. The cost is that a second tap on the very same link while the first still waits keeps the first tap's time. The two cases look identical here, and I accept that rather than change the signature callers use.

Expiry is checked when somebody asks for the link, not by a timer. GetDeepLink and DeepLinkAfterAction both forget an expired link first, so the home panel's non-empty test fails by itself and no question is raised. An Update method would be the alternative, but it stops running once the loading screen object is inactive, which is exactly when links wait.

Take a limit of 300 and a link "game://shop/12" that arrives during a move and is still waiting 400 seconds later. At present DeepLinkAfterAction finds the string non-empty and passes it on to be shown. With the limit, 400 is greater than 300, so deepLink becomes empty and nothing is passed on. If the move ends after 200 seconds, the link goes through as now, still with its original arrival time. With the limit at 0 the expiry test returns false at once, and both cases end as they do today.

An open question needs protecting. If the limit ran out while the player was reading the popup and some panel called GetDeepLink, the string would be emptied and a later yes would have nothing to open. The expiry test therefore returns false while deepLinkPopupShown is set. OnDeepLinkConfirm clears that flag when the player answers. If the question is closed unanswered, the link is again measured from its arrival.

Forgetting a link also clears deepLinkConfirmed, because that agreement belonged to the forgotten link and must not let the next one skip the question. I leave that flag alone inside DeepLinkReceive: a caller may have set it just before handing over a new link, and clearing it there would ask the player twice. For the clock I use UTC time, so time spent in the background counts; a device clock set back only makes a link last longer.

Checks should pin down that a link outlives any wait with no limit, that it is gone from GetDeepLink and ignored by DeepLinkAfterAction once a short limit has passed, and that handing it back in between does not extend it. Two more are worth having: an expired link sent again counts as new, and an open question keeps its link. The limit is read in Awake, so a check has to set it before that runs.

@@ -3,7 +3,7 @@
 /**
  * The loading screen's component (on the loading screen's object, a UIPanel under the scene root MainContainer):
  * tells whether the loading screen is still up,
- * and keeps the deep link the game was opened with until the player can be taken there.
+ * and keeps the deep link the game was opened with until the player can be taken there (or DeepLinkLifetime is over).
  * A deep link is "scheme://moduleKey[/parameter]"; it opens like a system message button (see SystemMessageCon).
  */
 public class LoadingScene : MonoBehaviour
@@ -19,7 +19,13 @@
 	/** the panel the loading screen's views are put in */
 	public UIPanel RootPanel;
 
+	/** how many seconds a deep link may wait for the player before it is forgotten; 0: no limit */
+	public float DeepLinkLifetime = 0f;
+
 	static string deepLink = string.Empty;
+	static System.DateTime deepLinkReceivedAt;
+	/** DeepLinkLifetime, kept for when the loading screen's object is gone */
+	static float deepLinkMaxWait;
 	static bool deepLinkConfirmed;
 	static bool deepLinkPopupShown;
 
@@ -27,6 +33,7 @@
 	{
 		_instance = this;
 		IsInLoadingScreen = true;
+		deepLinkMaxWait = DeepLinkLifetime;
 		if (RootPanel == null)
 		{
 			RootPanel = GetComponent<UIPanel>();
@@ -42,8 +49,10 @@
 		}
 	}
 
+	/** the deep link that waits for the player; empty when there is none or it has waited too long */
 	public static string GetDeepLink()
 	{
+		ForgetExpiredDeepLink();
 		return deepLink;
 	}
 
@@ -56,7 +65,13 @@
 	/** takes a deep link: asks the player first, then opens it; kept for later while the game can't show it */
 	public static void DeepLinkReceive(string link)
 	{
-		deepLink = link ?? string.Empty;
+		link = link ?? string.Empty;
+		// a waiting link is also handed back here to be shown again: that doesn't restart its time
+		if (link != deepLink || IsDeepLinkExpired())
+		{
+			deepLinkReceivedAt = System.DateTime.UtcNow;
+		}
+		deepLink = link;
 		if (string.IsNullOrEmpty(deepLink) || !canDeeplinkShow || FTEProxy.IsInFTEStage())
 		{
 			return;
@@ -71,10 +86,11 @@
 		OpenDeepLink();
 	}
 
-	/** called when an action (a tutorial stage, a move) is over: shows the deep link that waited for it */
+	/** called when an action (a tutorial stage, a move) is over: shows the deep link that waited for it, unless it waited too long */
 	public static void DeepLinkAfterAction()
 	{
 		canDeeplinkShow = true;
+		ForgetExpiredDeepLink();
 		if (!string.IsNullOrEmpty(deepLink))
 		{
 			DeepLinkReceive(deepLink);
@@ -87,6 +103,25 @@
 		{
 			deepLinkPopupShown = false;
 			ApplicationFacade.Instance.SendNotification("hideConfirmation");
+		}
+	}
+
+	/** whether the deep link has waited longer than allowed; never while the player is being asked about it */
+	static bool IsDeepLinkExpired()
+	{
+		if (deepLinkMaxWait <= 0f || deepLinkPopupShown || string.IsNullOrEmpty(deepLink))
+		{
+			return false;
+		}
+		return (System.DateTime.UtcNow - deepLinkReceivedAt).TotalSeconds > deepLinkMaxWait;
+	}
+
+	static void ForgetExpiredDeepLink()
+	{
+		if (IsDeepLinkExpired())
+		{
+			deepLink = string.Empty;
+			deepLinkConfirmed = false;
 		}
 	}
 
